Switching to the mount framing and back is half done and harsh. `SetMountOffset` swaps both factors, but only the vertical one reaches the camera, in a single frame, so the view jumps up or down while `mountOffset.x` does nothing after the start. Both parts of the mount framing should take effect, and the camera should glide to and from it over a time that can be tuned in the inspector. Pausing should hold the glide, repeating the same call should not restart it, a lagging player must not be pushed off screen by it, and `ResetCamera` should show the final framing at once.

`SetMountOffset` writes two public factors, `xOffsetFactor` and `yOffsetFactor`, and the two are then treated very differently. The y factor is multiplied by the camera's orthographic size in `LateUpdate` every frame, so a new value shows in full on the next frame. The x factor is only turned into units in `Start`, where `xOffset` and `negXOffset` are filled with the same product. Assigning it later changes a field that nothing in the follow reads, and the comment in `Start` says as much.

Take size 5, the default factors 0.75 and 0.6, and a mount offset of 0.4 and 0.2. Under the present lines the camera sits 3.75 units ahead and 3 units above. After `SetMountOffset(true)` the height above the target becomes 1 on the next frame, a jump of 2 units, while the distance ahead stays 3.75 instead of becoming 2. A designer who tunes `mountOffset.x` sees no result once the scene has started.

The simplest repair would be to recompute `xOffset` inside `SetMountOffset`. That is enough for the branch that sets x straight from the target, but not for running. There the camera's next x is its own x plus speed times delta, and the offset only appears in the slow-down test. A smaller offset would make the camera slow down until the player drifts into place, at 0.2 units per second or 5 when dashing, and a larger one would never bring it forward at all. The running branch therefore has to move by the change in the offset as well.

I also want the move to be gradual, because applying 1.75 units of x in one frame on top of the existing y jump would make the switch look worse than it does now. I add `mountBlendDuration`, half a second by default, and a blend with a smooth start and end. With the values above, the offsets a quarter of a second after the call are 2.875 ahead and 2 above, and they settle at 2 and 1.

The shake and the centring use Go tweens on properties found by name, so a third tween is the obvious alternative. I prefer to advance the blend by hand in `LateUpdate`. The blend has to yield a per-frame change in x that is combined with the speed step in that same frame, and a tween running on its own schedule makes that order harder to reason about. The guard at the top of `LateUpdate` also stops it while the game is paused, the player is dead or the camera is detached, with no extra code for any of those.

The slow-down test needs care. If it compares against the offset that has just shrunk, a player standing exactly where the old framing put him counts as lagging on every frame of the blend. While dashing that takes another 5 units per second off the camera, on top of the intended move. So I remember the offset from before the blend advances and test against that. Outside a blend the two values are equal and the test gives what it gives today, since `negXOffset` always held the same value as `xOffset` and can go.

The other danger is a player who already lags. Suppose the framing returns from 2 to 3.75 units ahead and the player is 6 units behind the camera. Adding the full 1.75 would leave him 7.75 behind and closer to the left edge, where probably being reported as out of bounds costs him the run. The blend should never be the cause of that, so the shift is limited to what still separates the camera from the new offset. For this player nothing is missing and the shift is zero, while a player sitting at exactly 2 gets the whole 1.75.

The same limit works the other way round. When the offset shrinks and the player is already ahead of the old framing, the camera moves back only until he is at the new distance and no further. The calculation uses the x that the camera is about to take, after the speed step and any slow-down, because the player has probably moved already this frame. Comparing him with the camera's old x would misjudge the gap by one frame's travel.

Physics steps and rendered frames do not always line up, so the measured gap can wobble by a fraction of a unit. The limit may then swallow a little of the shift. I accept that: the running camera has never tracked the player exactly, and the loss stays about as small as the wobble.

Calls can come at awkward times. If `SetMountOffset` is called with a framing that is already the destination, it returns early; otherwise a caller that repeats it every frame would keep setting the blend back to its beginning. If the opposite framing is requested halfway, the new blend starts from the offsets reached so far, so nothing jumps. The public factors still change immediately in the call, so any code that reads them gets the same values as before.

`Start` must not glide. The example scene code creates this component with `AddComponent` and then assigns `target`, so a framing call before `Start` is possible, and today such a call is honoured in the first position. `Start` therefore finishes any pending blend once the size has been adjusted, and then uses `ResetCamera` for the same placement it used to spell out itself. `ResetCamera` also finishes a pending blend, because a hard reset followed by half a second of sliding would look like a fault. When no blend is pending it leaves `xOffset` alone.

Outside a blend, the y offset is still computed from the live size and `yOffsetFactor`, so code that writes that field directly keeps its immediate effect. A direct write to `xOffsetFactor` after the start remains without effect until the framing next changes or is finished. A duration of zero or less ends the blend in the first `LateUpdate`, and because the weight is stored and only computed before the end is reached, there is no division by zero.

One consequence deserves a check in the scenes. `mountOffset.x` starts to matter, and its default is zero, which puts the player level with the camera's centre. Any scene where only the y value was filled in will show that once mounted, and a value larger than the visible half-width would place the player off screen. I document the field so that its role is plain, and I do not clamp it, since the ordinary x factor is not clamped either.

Tests should pin the settled offsets after the full duration in both branches, 2 and 1 for the example above and 3.75 and 3 after going back. They should check that a running camera at constant player speed ends at the new distance, also while dashing, and that a player 6 units behind is not pushed further back by a growing offset. Further cases are a pause in mid-blend, a repeated call that must not prolong it, a reversal halfway without a jump, and `ResetCamera` during a blend landing directly on the final position.

@@ -4,7 +4,9 @@
  * advances x by the player's speed in running modes, or sets x to the target's x plus offset in
  * the other modes. Update reports the player once it drops behind the left edge. The Go tweens for
  * ground shake and centring animate yMod and yTween by property name, and the pause messages stop
- * both the follow and those tweens.
+ * both the follow and those tweens. SetMountOffset switches between the normal and the mount
+ * framing; LateUpdate then blends both offsets over to the new framing, so whatever stops the
+ * follow holds that blend as well.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -19,7 +21,16 @@
 	/// </summary>
 	public float xOffsetFactor = 0.75f;
 	public float yOffsetFactor = 0.6f;
+	/// <summary>
+	/// Replaces both factors while the player is mounted: x is the factor ahead of the target, y
+	/// the factor above it. Zero on an axis centres the target on that axis.
+	/// </summary>
 	public Vector2 mountOffset = Vector2.zero;
+	/// <summary>
+	/// Seconds the camera takes to move between the normal and the mount framing; with 0 it
+	/// switches in one frame.
+	/// </summary>
+	public float mountBlendDuration = 0.5f;
 
 	private float _yMod;
 	/// <summary>
@@ -47,8 +58,33 @@
 	[HideInInspector]
 	public float orthographicWidth;
 
+	/// <summary>
+	/// Current distance ahead of the target in units. It only changes in Start and while a framing
+	/// blend advances or is finished.
+	/// </summary>
 	private float xOffset;
-	private float negXOffset;
+
+	/// <summary>
+	/// Current distance above the target in units. Outside a blend it follows yOffsetFactor
+	/// directly.
+	/// </summary>
+	private float yOffset {
+		get {
+			float settled = GetComponent<Camera>().orthographicSize*yOffsetFactor;
+			return isFramingBlending ? Mathf.Lerp(framingBlendStart.y,settled,framingBlendWeight) : settled;
+		}
+	}
+
+	private bool isFramingBlending;
+	/// <summary>
+	/// Both offsets in units at the moment the blend began.
+	/// </summary>
+	private Vector2 framingBlendStart = Vector2.zero;
+	private float framingBlendTime;
+	/// <summary>
+	/// Eased progress of the blend: 0 is the framing it started from, 1 the new one.
+	/// </summary>
+	private float framingBlendWeight;
 
 	protected bool isPaused;
 	/// <summary>
@@ -109,15 +145,18 @@
 
 		// Half of the visible width; Update uses it to find the left screen edge.
 		orthographicWidth = GetComponent<Camera>().orthographicSize*GetComponent<Camera>().aspect;
-		// Both x offsets are fixed here, so later calls to SetMountOffset change only the y
-		// factor, which is read every frame.
-		xOffset = GetComponent<Camera>().orthographicSize*xOffsetFactor;
-		negXOffset = GetComponent<Camera>().orthographicSize*xOffsetFactor;
-		GetComponent<Camera>().transform.position = new Vector3(target.transform.position.x + xOffset,target.transform.position.y + GetComponent<Camera>().orthographicSize*yOffsetFactor,zOriginal + zOffset);
+		// Sets xOffset for the adjusted size. A framing chosen before Start applies at once
+		// instead of being blended in.
+		FinishFramingBlend();
+		ResetCamera();
 
 	}
 	
 	public void ResetCamera() {
+		// A reset is a hard cut, so it shows the final framing and not a point on the way to it.
+		if (isFramingBlending) {
+			FinishFramingBlend();
+		}
 		GetComponent<Camera>().transform.position = new Vector3(target.transform.position.x + xOffset,target.transform.position.y + GetComponent<Camera>().orthographicSize*yOffsetFactor,zOriginal + zOffset);
 	}
 
@@ -136,19 +175,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the factors at once; the camera itself follows over mountBlendDuration.
+	/// </summary>
 	public void SetMountOffset(bool isMountOffset) {
-		if (isMountOffset) {
-			yOffsetFactor = mountOffset.y;
-			xOffsetFactor = mountOffset.x;
-		} else {
-			yOffsetFactor = storedOffset.y;
-			xOffsetFactor = storedOffset.x;
-		}
+		Vector2 newFactors = isMountOffset ? mountOffset : storedOffset;
+		// Repeating the current framing must not set a running blend back to its beginning.
+		if (newFactors == new Vector2(xOffsetFactor, yOffsetFactor)) {
+			return;
+		}
+
+		// Read before the factors change: a blend that is reversed halfway goes on from the
+		// offsets it has reached.
+		framingBlendStart = new Vector2(xOffset, yOffset);
+		framingBlendTime = 0f;
+		framingBlendWeight = 0f;
+		isFramingBlending = true;
+
+		yOffsetFactor = newFactors.y;
+		xOffsetFactor = newFactors.x;
+	}
+
+	private void AdvanceFramingBlend(float delta) {
+		if (!isFramingBlending) {
+			return;
+		}
+
+		framingBlendTime += delta;
+		if (framingBlendTime >= mountBlendDuration) {
+			FinishFramingBlend();
+			return;
+		}
+
+		framingBlendWeight = Mathf.SmoothStep(0f,1f,framingBlendTime/mountBlendDuration);
+		xOffset = Mathf.Lerp(framingBlendStart.x,GetComponent<Camera>().orthographicSize*xOffsetFactor,framingBlendWeight);
+	}
+
+	private void FinishFramingBlend() {
+		isFramingBlending = false;
+		xOffset = GetComponent<Camera>().orthographicSize*xOffsetFactor;
+	}
+
+	/// <summary>
+	/// Returns how far a camera at cameraX has to move for a change of xOffset. The move stops
+	/// where the target is xOffset behind the camera: with an offset growing from 2 to 3.75, a
+	/// player 2 units behind gets the full 1.75, a player 6 units behind gets 0 and is not pushed
+	/// towards the left edge.
+	/// </summary>
+	private float GetFramingShift(float cameraX, float offsetChange) {
+		float missing = xOffset - (cameraX - target.transform.position.x);
+		if (offsetChange > 0f) {
+			return Mathf.Clamp(missing,0f,offsetChange);
+		}
+		return Mathf.Clamp(missing,offsetChange,0f);
 	}
 
 	void LateUpdate () {
 		if (!pc.isDead && !isPaused && pc.cameraIsAttached) {
 			float delta = Time.deltaTime;
+
+			// The running branch needs the offset from before this frame's blend step, because the
+			// camera still stands where that offset has put it.
+			float previousXOffset = xOffset;
+			AdvanceFramingBlend(delta);
 
 			float speed = 0f;
 			if (pc.moveMode == MoveMode.Dash) {
@@ -168,15 +257,21 @@
 				desiredPosX = transform.position.x + speed * delta;
 
 				//slow down camera a bit - so that player does not run out of screen
-				if (pc.transform.position.x < transform.position.x-negXOffset) {
+				//measured with the previous offset - a shrinking offset alone does not make the player late
+				if (pc.transform.position.x < transform.position.x-previousXOffset) {
 					// The camera is slowed by 5 units per second when dashing and 0.2 otherwise,
 					// so that a player who lags behind can catch up.
 					desiredPosX -= pc.moveMode == MoveMode.Dash ? 5f * delta :  0.2f * delta;
 				} 
 
-				transform.position = new Vector3(desiredPosX,target.transform.position.y + GetComponent<Camera>().orthographicSize*yOffsetFactor + yMod, zOriginal + zOffset);
+				// Moving by speed alone would never pick up a new x offset, so its change is added
+				// to the step.
+				desiredPosX += GetFramingShift(desiredPosX, xOffset - previousXOffset);
+
+				transform.position = new Vector3(desiredPosX,target.transform.position.y + yOffset + yMod, zOriginal + zOffset);
 				
 			} else {
+				// x is set from the target here, so the blended xOffset is all that is needed.
 				desiredPosX = target.transform.position.x + xOffset;
 				if (pc.gameMode == GameMode.TransitToRunnerStep1) {
 					if (!tweenFinished) {
